IsUILayer, PickObject and PickObjectPos in FingerControlBase each carry their own copy of the same picking steps: check that there is a camera, build a ray from a screen position, cast it without a distance limit against a set of layers. PickObject and PickObjectPos differ only in what they return. Any change to how picking works has to be made three times, and a missed copy would let the object and the point found under one finger disagree. Please have the picking rule stated once, with the public methods, their signatures and their results unchanged for all callers.

IsUILayer, PickObject and PickObjectPos all do the same thing in the same order. Each takes a camera, gives up if it is null, turns a screen position into a ray with ScreenPointToRay, and calls Physics.Raycast with float.MaxValue and a layer mask. IsUILayer uses UICamera.currentCamera, the mouse position and the mask 1 << UI_LAYER. The other two use currentCamera, the position they are given and the inverse of that mask. Only the last step really differs: a bool, the hit object, or the hit point.

The cost is in keeping the copies equal. PickObject and PickObjectPos describe the same hit from two angles, so a caller may reasonably expect them to agree for the same position. Today that agreement depends on two separate blocks having the same camera check, distance and mask. If someone limits the distance or excludes another layer in one of them, the other goes on answering by the old rule and nothing fails to compile.

I want one private static method that takes the camera, the screen position and the layer mask, and hands back the hit through an out parameter with a bool saying whether there was one. That matches the shape of Physics.Raycast itself, so each caller reads naturally. I considered having PickObjectPos build on PickObject, but a GameObject does not carry the point of the hit, so that would lose exactly what the second method needs. Sharing only between those two would also leave IsUILayer with its own camera check and cast, although the steps are the same there.

The camera has to be a parameter because the UI check and the scene picks use different ones. Making the method static keeps it from quietly falling back on currentCamera. The mask is a parameter for the same reason. Since the expression 1 << UI_LAYER now appears three times, I give it a private constant next to UI_LAYER; the scene picks pass its complement. UI_LAYER stays public with its value of 31, as other code may read it.

The values work out the same. With layer 31 the UI mask is the single top bit, which as an int is -2147483648, and its complement is 2147483647, meaning every layer from 0 to 30. An object on layer 8 is therefore found by the scene picks and ignored by the UI check, under the present lines and the new ones alike. A constant shift into the sign bit is legal in C#, so the constant compiles without an unchecked block.

Take PickObject and PickObjectPos at (120, 80) with currentCamera unset. Now the early checks return null and Vector3.zero. Afterwards the shared method returns false before touching the camera, and the conditional expressions give the same null and Vector3.zero. If the ray meets a collider at (3, 0, 5), PickObject gives that collider's gameObject and PickObjectPos gives (3, 0, 5), both before and after. A miss follows the same path as a missing camera, again as now.

Two details need care. An out parameter must be assigned on every path, so the null camera branch sets the hit to its default; no caller reads it when the result is false. And IsUILayer now reads Input.mousePosition before the camera is checked, where today it returns first. That read has no side effect, so the answer is still false without a UI camera. Vector3.zero remains ambiguous between a miss and a genuine hit at the origin, but that is the existing contract and I leave it alone.

FSBattle calls both PickObject and PickObjectPos, and RegionFingerGesture overrides IsUILayer, so the signatures and the virtual modifier have to stay as they are. The new method is private and cannot clash with a member of a subclass. A test should pin the missing camera, a miss and a hit for both scene picks, check that they agree on one collider at one position, and confirm that a collider on layer 31 is skipped by them and seen by IsUILayer.

@@ -20,6 +20,8 @@
     public const float SWIPE_SPEED = 1000f;
     /// <summary>Layer of the UI objects (NGUI).</summary>
     public const int UI_LAYER = 31;
+    /// <summary>Layer mask that holds only the UI layer.</summary>
+    private const int UI_MASK = 1 << UI_LAYER;
 
     private static readonly KeyCode[] m_WatchedKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space, KeyCode.Escape };
 
@@ -154,58 +156,49 @@
     /// </summary>
     public virtual bool IsUILayer()
     {
-        Camera uiCamera = UICamera.currentCamera;
-        if (uiCamera == null)
-        {
+        RaycastHit hit;
+        return CastRay(UICamera.currentCamera, Input.mousePosition, UI_MASK, out hit);
+    }
+
+    /// <summary>
+    /// True when pos lies on the screen.
+    /// </summary>
+    public bool IsInScreen(Vector2 pos)
+    {
+        return pos.x >= 0f && pos.y >= 0f && pos.x <= Screen.width && pos.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// The object under the screen position, or null (also without a camera).
+    /// </summary>
+    public GameObject PickObject(Vector2 screenPos)
+    {
+        RaycastHit hit;
+        return CastRay(currentCamera, (Vector3)screenPos, ~UI_MASK, out hit) ? hit.collider.gameObject : null;
+    }
+
+    /// <summary>
+    /// The world point under the screen position, or Vector3.zero when nothing is hit.
+    /// </summary>
+    public Vector3 PickObjectPos(Vector2 screenPos)
+    {
+        RaycastHit hit;
+        return CastRay(currentCamera, (Vector3)screenPos, ~UI_MASK, out hit) ? hit.point : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Casts a ray from cam through the screen position against the layers of layerMask.
+    /// False when nothing is hit or there is no camera; hit is only meaningful on true.
+    /// </summary>
+    private static bool CastRay(Camera cam, Vector3 screenPos, int layerMask, out RaycastHit hit)
+    {
+        if (cam == null)
+        {
+            hit = default(RaycastHit);
             return false;
         }
-        RaycastHit hit;
-        Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-        return Physics.Raycast(ray, out hit, float.MaxValue, 1 << UI_LAYER);
-    }
-
-    /// <summary>
-    /// True when pos lies on the screen.
-    /// </summary>
-    public bool IsInScreen(Vector2 pos)
-    {
-        return pos.x >= 0f && pos.y >= 0f && pos.x <= Screen.width && pos.y <= Screen.height;
-    }
-
-    /// <summary>
-    /// The object under the screen position, or null (also without a camera).
-    /// </summary>
-    public GameObject PickObject(Vector2 screenPos)
-    {
-        if (currentCamera == null)
-        {
-            return null;
-        }
-        RaycastHit hit;
-        Ray ray = currentCamera.ScreenPointToRay((Vector3)screenPos);
-        if (Physics.Raycast(ray, out hit, float.MaxValue, ~(1 << UI_LAYER)))
-        {
-            return hit.collider.gameObject;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The world point under the screen position, or Vector3.zero when nothing is hit.
-    /// </summary>
-    public Vector3 PickObjectPos(Vector2 screenPos)
-    {
-        if (currentCamera == null)
-        {
-            return Vector3.zero;
-        }
-        RaycastHit hit;
-        Ray ray = currentCamera.ScreenPointToRay((Vector3)screenPos);
-        if (Physics.Raycast(ray, out hit, float.MaxValue, ~(1 << UI_LAYER)))
-        {
-            return hit.point;
-        }
-        return Vector3.zero;
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        return Physics.Raycast(ray, out hit, float.MaxValue, layerMask);
     }
 
     public virtual void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
